When a token search finds no match, or only a shorter one than expected, the caller gets the search results and nothing about how close any pattern came. Whoever maintains the patterns cannot tell whether the first token failed or only the last one.

Callers should be able to ask a search for the furthest point it reached: how many tokens were accepted, which token was last, which comparers could have come next and which patterns were still in play. This should be opt-in, able to span several searches, and leave existing calls and their results unchanged.

The search walks the tree depth first and undoes its work as it backs out. As the header comment says, the matched count, the sequence and each comparer's result are undone in reverse order, and only complete matches go to SearchResults. That is right for matching, but a path that accepts four tokens and fails on the fifth leaves no more trace than one that fails on the first.

A small example shows the gap. Take one pattern of three required single-token comparers, A, B and C, and the tokens a, b, x. The search accepts a, accepts b, finds that C does not take x, and backs out. Today the caller gets results with no match in them. The tokens x, y, z give the same answer, although the first input is one token short of a match and the second is nowhere near.

A shorter match hides the same information. With the patterns [A] and [A, B, C] and the tokens a, b, x, the search reports the one-token match for [A], and nothing says that the longer pattern got two tokens in. So the feature cannot be limited to searches that fail outright. It has to note the furthest point whether or not something matched.

The fact I need exists at one moment only: right after a token is accepted and the comparer's stored result has been read into compareResult. There the node, the token, numberOfMatchedTokens and the state of the comparer are all at hand. Once the frames are popped the count goes down again, so nothing can be rebuilt afterwards. I therefore record at that point, into an object that the caller supplies.

I considered putting this on SearchResults, since every caller already receives one. That would make every search pay for bookkeeping that few want, and it would mix near misses into a type whose job is to hold matches. An optional last argument keeps the cost to a null check for everyone else. The address, phrase and user settings matchers pass five arguments to FindMatch, and those calls still compile and mean the same. Separately built assemblies would need a rebuild, because the method signature grows.

I also considered the MatchedSequence that getMatchingComparers turns on. It is cleared between root children and shrinks as the search backs out, so it is empty or stale just when the question is asked. Copying it at each new furthest point would work, but it would tie the diagnosis to a flag that some callers leave off. A count and the last token are enough to find the place in the text.

Knowing the place is only half of the answer; the other half is what the tree wanted there. There are two cases. If the comparer is finished, its children come next, and an optional child can be skipped, so whatever follows that child is possible too. If the comparer can take more tokens, the same comparer comes next. Both can hold at once, so I keep two sets of nodes instead of one flag per node.

The test for taking more tokens already exists as the condition that feeds the next token to the same node. I give that condition a name, takesMoreTokens, and use it both for the recording and for the existing push. That way the report cannot drift from what the search does. The expression itself stays as it is, so the frames are pushed in the same cases and in the same order as before.

Ties need a rule. Two paths can reach the same count, and with comparers that choose their own next token they may even end on different tokens. If I merged those, the list of expected comparers would refer to several places at once and mean little. So a point joins the record only when it has the same count and the same token object as the current furthest one. A longer path replaces the record, and any other tie is ignored in favour of the first one found.

I let one object serve several searches and do not reset it inside FindMatch. A matcher that tries each token of a paragraph as a start probably wants the nearest miss of the whole paragraph, not of the last start token. Because only points on one token are kept, the record also stays small however many starts are tried. A caller who wants a separate answer per start passes a new object each time.

On the first example, the new code leaves MatchedTokens at 2, LastToken at the token b, C as the only expected comparer, and the three-part pattern as the only one still in play. The search results are the same as before. With x, y, z nothing is ever accepted, so MatchedTokens stays 0, LastToken stays null and both lists are empty.

For an optional part, take the patterns [A, B?, C] and [A, D] with the tokens a, x. The furthest count is 1 on a, and the node for A is finished. Its children are B and D, and because B is optional, C is added after it. The caller sees B, C and D as expected, and both patterns as candidates. The same comparer text can turn up on two nodes, for example after a skipped optional part, so I drop repeats by the node's id, ignoring case, which is how the tree itself decides that two comparers are the same.

The expected list says what the tree allows next, not why a token was refused. A comparer can accept a token's text and still lose it to a category or line rule in the search criteria, and in that case the comparer simply appears as expected. Reporting the reason would need a record at each refusal, which is a larger feature. I would leave it until the simple form proves too thin.

Tests should pin the two inputs in the first example, the optional case, and the short match beside a longer near miss. They should also cover a comparer that needs two tokens and gets only the first, where the expected comparer is that same one and the count is 1. One test should pass the same object to two searches and check that the further one wins in either order, and another should check that search results are equal with and without the extra argument.

@@ -6,7 +6,8 @@
  * stack. Each frame passes through the Compare, FullMatchCheck and ReleaseAndOptional states, so
  * the matched count, the MatchedSequence and each comparer's result in SearchContext are undone in
  * reverse order when the search backtracks. Every match found goes to SearchResults, which keeps
- * only the longest.
+ * only the longest. A caller may also pass a SearchReach, which notes the furthest point that any
+ * path got to, whether or not a pattern was completed there.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,26 @@
             return matchers;
         }
 
+        /// <summary>
+        /// Adds the nodes that may come directly after this one. An optional child can be skipped,
+        /// so the nodes after it are added as well. Children without a comparer are left out,
+        /// because the search does nothing with them.
+        /// </summary>
+        private void AddNextNodes(List<MatcherTreeNode> nextNodes)
+        {
+            foreach (var childNode in Children)
+            {
+                if (childNode.Comparer != null)
+                {
+                    nextNodes.Add(childNode);
+                    if (childNode.Comparer.Optional)
+                    {
+                        childNode.AddNextNodes(nextNodes);
+                    }
+                }
+            }
+        }
+
         #region Constructor
 
         /// <summary>
@@ -229,7 +250,8 @@
         /// <param name="searchCriteria">The search criteria.</param>
         /// <param name="searchContext">The search context.</param>
         /// <param name="getMatchingComparers">if set to <c>true</c> [get matching comparers].</param>
-        public static SearchResults FindMatch(MatcherTreeNode rootMatcherTreeNode, ISequentialTokenPlus token, SearchCriteria searchCriteria, SearchContext searchContext, bool getMatchingComparers = false)
+        /// <param name="searchReach">Notes the furthest point the search got to, or null when that is not needed.</param>
+        public static SearchResults FindMatch(MatcherTreeNode rootMatcherTreeNode, ISequentialTokenPlus token, SearchCriteria searchCriteria, SearchContext searchContext, bool getMatchingComparers = false, SearchReach searchReach = null)
         {
             // Returns empty results when the root or the criteria is null. Each root child is
             // searched with a count of zero, and the results build up over all children, so the
@@ -245,7 +267,7 @@
             var matchedSequence = getMatchingComparers ? new MatchedSequence(new List<ITokenComparerPlus>(), new List<ISequentialTokenPlus>()) : null;
             foreach (var matcherTreeNode in rootMatcherTreeNode.Children)
             {
-                FindMatch(matcherTreeNode, token, 0, matchedSequence, searchCriteria, searchResults, searchContext);
+                FindMatch(matcherTreeNode, token, 0, matchedSequence, searchCriteria, searchResults, searchContext, searchReach);
                 matchedSequence?.Clear();
             }
             return searchResults;
@@ -274,6 +296,96 @@
             Compare,
             FullMatchCheck,
             ReleaseAndOptional
+        }
+
+        /// <summary>
+        /// Notes the furthest point that a search got to, measured in tokens accepted on one path.
+        /// It tells how close the patterns came when there is no match, or only a short one. The
+        /// same object may be passed to several searches, and it then keeps the furthest point
+        /// over all of them.
+        /// </summary>
+        [DebuggerDisplay("{MatchedTokens}   {LastToken}")]
+        public class SearchReach
+        {
+            /// <summary>
+            /// Nodes at the furthest point whose comparer can take another token.
+            /// </summary>
+            private readonly HashSet<MatcherTreeNode> _unfinishedNodes = new HashSet<MatcherTreeNode>();
+
+            /// <summary>
+            /// Nodes at the furthest point whose comparer is fully matched, so that their children
+            /// may follow. A node can be in both sets.
+            /// </summary>
+            private readonly HashSet<MatcherTreeNode> _finishedNodes = new HashSet<MatcherTreeNode>();
+
+            /// <summary>
+            /// Zero when no token was accepted at all.
+            /// </summary>
+            public int MatchedTokens { get; private set; }
+
+            /// <summary>
+            /// The last token accepted at the furthest point, or null when no token was accepted.
+            /// </summary>
+            public ISequentialTokenPlus LastToken { get; private set; }
+
+            /// <summary>
+            /// Lists the comparers that may come after LastToken. Comparers with the same text,
+            /// ignoring case, are listed once. The list is empty when no token was accepted, or
+            /// when nothing can follow.
+            /// </summary>
+            public List<ITokenComparerPlus> GetExpectedComparers()
+            {
+                var nextNodes = new List<MatcherTreeNode>(_unfinishedNodes);
+                foreach (var node in _finishedNodes)
+                {
+                    node.AddNextNodes(nextNodes);
+                }
+
+                var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                return nextNodes.Where(nd => ids.Add(nd._id)).Select(nd => nd.Comparer).ToList();
+            }
+
+            /// <summary>
+            /// Collects the matchers that end at the furthest point or go on from it.
+            /// </summary>
+            public HashSet<TokenSequenceMatcherPlus> GetMatchers()
+            {
+                var matchers = new HashSet<TokenSequenceMatcherPlus>();
+                foreach (var node in _unfinishedNodes.Concat(_finishedNodes))
+                {
+                    matchers.UnionWith(node.GetTokenSequenceMatcherPluses());
+                }
+                return matchers;
+            }
+
+            /// <summary>
+            /// A longer path replaces what was noted. A path of the same length is added only if
+            /// it ends on the same token, so that everything noted refers to one place in the
+            /// text. Any other tie is ignored, and the first one found stands.
+            /// </summary>
+            internal void Record(MatcherTreeNode node, ISequentialTokenPlus token, int matchedTokens, bool takesMoreTokens, bool isFullMatch)
+            {
+                if (matchedTokens > MatchedTokens)
+                {
+                    MatchedTokens = matchedTokens;
+                    LastToken = token;
+                    _unfinishedNodes.Clear();
+                    _finishedNodes.Clear();
+                }
+                else if (matchedTokens < MatchedTokens || ReferenceEquals(token, LastToken) == false)
+                {
+                    return;
+                }
+
+                if (takesMoreTokens)
+                {
+                    _unfinishedNodes.Add(node);
+                }
+                if (isFullMatch)
+                {
+                    _finishedNodes.Add(node);
+                }
+            }
         }
 
         /// <summary>
@@ -286,8 +398,10 @@
         /// <param name="searchCriteria">The search criteria.</param>
         /// <param name="searchResults">The search result.</param>
         /// <param name="searchContext">The search context.</param>
+        /// <param name="searchReach">Notes the furthest point the search got to, or null when that is not needed.</param>
         protected static void FindMatch(MatcherTreeNode startingNode, ISequentialTokenPlus startingToken, int numberOfMatchedTokens,
-            MatchedSequence matchedSequence, SearchCriteria searchCriteria, SearchResults searchResults, SearchContext searchContext)
+            MatchedSequence matchedSequence, SearchCriteria searchCriteria, SearchResults searchResults, SearchContext searchContext,
+            SearchReach searchReach = null)
         {
             // Frames are popped last-in first-out. Work pushed after a frame's next state is
             // therefore finished before that state runs, which is what gives the undo its reverse
@@ -343,8 +457,14 @@
                                 // match that completed it. It is fed the next token on the same
                                 // node. That frame sits above FullMatchCheck, so multi-token
                                 // matches are explored first.
-                                if ((compareResult & CompareResult.PartialMatch) > 0 ||
-                                    ((result & CompareResult.PartialMatch) > 0 && (compareResult & CompareResult.FullMatch) > 0))
+                                var takesMoreTokens = (compareResult & CompareResult.PartialMatch) > 0 ||
+                                    ((result & CompareResult.PartialMatch) > 0 && (compareResult & CompareResult.FullMatch) > 0);
+
+                                // Noted here because the count and the comparer's result are
+                                // undone when the search backtracks.
+                                searchReach?.Record(node, token, numberOfMatchedTokens, takesMoreTokens, (compareResult & CompareResult.FullMatch) > 0);
+
+                                if (takesMoreTokens)
                                 {
                                     var nextToken = GetNextToken(comparer, token, searchCriteria, searchContext);
                                     stack.Push(new Param { Node = node, FindState = FindState.Compare, Token = nextToken });
